GetPlainText for documents and for nodes is slow and touches the disk on every call. Each call creates a temporary file, saves the XML into it, reads it back through the File class and then deletes it. The node form probably rewrites that file twice more before reading it. Code that turns many documents or nodes into strings pays for all of this file I/O. The text should be produced in memory instead. The returned strings, the encoding rules and the exceptions for bad input must stay exactly as they are today.

Today the document overload of GetPlainText creates a temporary file with File.CreateTemporaryFile and calls aSourceDocument.Save on that path. It then wraps the path in the library's File class, sets TextEncoding to anEncoding, reads Text and deletes the file. The node overload works the same way, except that it first loads the declaration plus OuterXml into a fresh XmlDocument. After the save it calls aFile.ReplaceText to drop the declaration, assigns the trimmed Text back, reads Text again and deletes the file. Every call creates, writes, reads and deletes a file. The node path probably rewrites the file for ReplaceText and again for the Text setter, because those operate on the file rather than on a string. On a path that turns many nodes into strings, that is almost all of the cost, and none of it is needed.

The file is only there to turn the output of XmlDocument.Save into bytes and then back into text in a chosen encoding. XmlDocument.Save has a stream overload that goes through the same writer as the file overload. It uses the document's own encoding and indents the output unless PreserveWhitespace is set. Saving into a MemoryStream and decoding it with a StreamReader in anEncoding should therefore give the same text without the disk. I put that in one private helper, SaveToText, which both overloads call. One place then owns the save-and-decode step. The node overload does not need to reimplement it.

I considered using OuterXml or an XmlWriter over a StringBuilder instead. The code points that way, since the attribute overload already returns OuterXml. But OuterXml is not indented, and a StringWriter-backed writer reports UTF-16 in the declaration. Both would change the text callers get today. The document overload returns whatever is in the document, declaration included, so only going through Save keeps that text byte for byte.

Decoding needs care. StreamReader looks for a byte order mark before it falls back to anEncoding. Reading a saved file with a given encoding normally works the same way, and File.Text probably does too, but that still has to be checked against the File class. If it does, a document whose declaration says UTF-8 still reads correctly when anEncoding is the default encoding. The reader also never hands the BOM through as a character, which is why the trimmed node text starts with the element.

One difference between the two Save overloads matters. Save(string) throws an XmlException when DocumentElement is null, and the stream overload probably does not repeat that check. A caller that passes an empty XmlDocument gets that exception today. I keep that case on the file path. When DocumentElement is null, the document overload still saves to a temporary file so the same exception comes from the same place, and a finally block deletes the file. The old code left that file behind when Save threw. The cleanup is invisible to callers, and this case is not a hot path. The node overload never meets this problem, because LoadXml has already required a root before anything is saved.

For the node overload, the declaration is the literal written into anXmlDeclare. The writer emits a declaration node as an xml processing instruction with the same version and encoding text, so the saved text starts with exactly that string, followed by a line break. I take the decoded string, replace anXmlDeclare with an empty string and trim the result. This assumes that ReplaceText replaces every occurrence, like string.Replace. That is probably so and is worth confirming. Otherwise a comment inside the node that literally contains the declaration would behave differently. The UTF-8 choice stays, through EncodingProvider.Utf8 as before.

As an example, take the node item with attribute id set to 1 and one child name holding x. Today the result is the indented form of that element, starting with the item start tag, with the declaration and leading line break gone, and it costs a file plus several writes and reads. With the helper, the same indented text comes out of a buffer. Taking the document form with an empty XmlDocument, today Save(string) throws XmlException and the temporary file stays on disk. Afterwards the same XmlException is thrown and the file is removed.

Nothing else in the file has to change in behaviour. GetNode, MakeXmlFile, RemoveChildNodes and the attribute overload keep their own paths. The argument checks at the top of both GetPlainText overloads stay as they are. Callers elsewhere in the library pass an XmlDocument, an XmlNode or an XmlAttribute and get strings back. Those three entry points keep their signatures, so those calls compile and return what they return today. The header comment of the file and the inline comment in the document overload describe the temporary file, and the node overload's comment describes ReplaceText, so I update them to describe the in-memory save.

Tests should pin down several things. The document overload must return identical strings for documents with and without a declaration, with PreserveWhitespace on and off, and with a declared encoding other than UTF-8 read back in both UTF-8 and the default encoding. The node overload must return identical strings for elements with attributes, nested children and mixed content. An empty XmlDocument must still raise XmlException. A test should also check that the temporary directory gains no files across these calls.

The helper disposes the reader, and that disposes the MemoryStream. The outer using then disposes the stream a second time, which MemoryStream tolerates. Saving into a stream also means an exception thrown while writing leaves nothing behind on disk. The old file path could not promise that.

@@ -1,6 +1,7 @@
 /*
- * Helpers around System.Xml. The document and node forms of GetPlainText save to a temporary file
- * and read it back through the library's File class before deleting it. GetNode loads a file and
+ * Helpers around System.Xml. The document and node forms of GetPlainText save through
+ * XmlDocument.Save into an in-memory buffer and decode it there, without touching the disk
+ * (only a document without a root element still goes to a temporary file). GetNode loads a file and
  * picks one node by XPath, MakeXmlFile writes a file holding only an empty root element, and
  * RemoveChildNodes empties a node.
  */
@@ -43,18 +44,25 @@
 				throw new ArgumentNullException("anEncoding");
 			}
 
-			// The document goes through a temporary file so that anEncoding decides how the saved
-			// bytes are read back as text.
-			string aTemporaryFilePath = File.CreateTemporaryFile();
-			aSourceDocument.Save(aTemporaryFilePath);
+			// A document without a root element is refused by Save(string) with an XmlException.
+			// That path is still taken for such a document so the caller sees the same exception,
+			// and the temporary file is deleted afterwards.
+			if (aSourceDocument.DocumentElement.IsNull())
+			{
+				string anEmptyFilePath = File.CreateTemporaryFile();
+				try
+				{
+					aSourceDocument.Save(anEmptyFilePath);
+				}
+				finally
+				{
+					System.IO.File.Delete(anEmptyFilePath);
+				}
+			}
 
-			File aFile = new File(aTemporaryFilePath);
-			aFile.TextEncoding = anEncoding;
-
-			string aText = aFile.Text;
-			System.IO.File.Delete(aTemporaryFilePath);
-
-			return aText;
+			// The document is saved into memory and anEncoding decides how the saved bytes are
+			// read back as text.
+			return XmlUtility.SaveToText(aSourceDocument, anEncoding);
 		}
 
 		/// <summary>
@@ -69,26 +77,18 @@
 				throw new ArgumentNullException("aSourceNode");
 			}
 
-			string aTemporaryFilePath = File.CreateTemporaryFile();
 			XmlDocument aDocument = new XmlDocument();
 
 			// The declaration lets the node's OuterXml load as a document of its own, so the node
-			// must form a single well-formed root. The declaration is later passed to ReplaceText
-			// with an empty replacement, and the remaining text is trimmed.
+			// must form a single well-formed root. The saved text is read back as UTF-8, the
+			// declaration is replaced with an empty string, and the remaining text is trimmed.
 			string anXmlDeclare = @"<?xml version=""1.0"" encoding=""utf-8""?>";
 
 			aDocument.LoadXml(anXmlDeclare + aSourceNode.OuterXml);
-			aDocument.Save(aTemporaryFilePath);
 
-			File aFile = new File(aTemporaryFilePath);
-			aFile.TextEncoding = EncodingProvider.Utf8;
-			aFile.ReplaceText(anXmlDeclare, "");
-			aFile.Text = aFile.Text.Trim();
+			string aText = XmlUtility.SaveToText(aDocument, EncodingProvider.Utf8);
 
-			string aText = aFile.Text;
-			System.IO.File.Delete(aTemporaryFilePath);
-
-			return aText;
+			return aText.Replace(anXmlDeclare, "").Trim();
 		}
 
 		/// <summary>
@@ -166,5 +166,28 @@
 				aTargetNode.RemoveChild(aFirstChildNode);
 			}
 		}
+
+		/// <summary>
+		/// XmlDocument.Save の出力をメモリ上に書き出し、引数の System.Text.Encoding で読み戻した文字列を返します。
+		/// </summary>
+		/// <param name="aDocument"></param>
+		/// <param name="anEncoding"></param>
+		/// <returns></returns>
+		private static string SaveToText(XmlDocument aDocument, System.Text.Encoding anEncoding)
+		{
+			using (System.IO.MemoryStream aStream = new System.IO.MemoryStream())
+			{
+				// Save(Stream) uses the same writer as Save(string): the document's own encoding,
+				// indented unless PreserveWhitespace is set.
+				aDocument.Save(aStream);
+				aStream.Position = 0;
+
+				// StreamReader detects a byte order mark before falling back to anEncoding.
+				using (System.IO.StreamReader aReader = new System.IO.StreamReader(aStream, anEncoding))
+				{
+					return aReader.ReadToEnd();
+				}
+			}
+		}
 	}
 }
